SwingBoost spells out its five HurtCollider values twice: once to scale them up in Apply and again to write them back in Restore. Adding or renaming a hit value means keeping both lists in step. Boosting and restoring should share one write path, with no change to the resulting values.

Today Apply copies enemyDamage, enemyHitForce, enemyHitTorque, physHitForce and physHitTorque from the HurtCollider into the component's fields. It then scales the same five members in place on the collider, rounding only the damage. Restore, guarded by `if(!hurt) return;`, assigns the same five members back one by one from the saved fields. The field list therefore appears three times. The boosting and restoring halves are two hand-kept lists that can drift apart, for example if a new knob gets scaled but never restored.

Both halves do the same thing: write the saved originals into a collider, times a factor. Boosting uses `power` and restoring uses 1. I'll add one private helper that takes the target collider and the factor and writes all five values from the saved fields. Apply calls it with `power` and Restore with 1. I keep passing the collider explicitly instead of always using the `hurt` field. Apply works on its freshly looked-up local collider while Restore uses the stored one, and I want each to keep touching the object it touches today. I'm leaving the capture lines alone. They read from the collider, so folding them into the helper would need a second method and would grow the change for little gain.

The values must come out identical. In Apply the helper reads from the fields just captured, which hold exactly the collider's current values, so the products match the old in-place multiplication. Take damage 7 at power 1.5: both versions compute `Mathf.RoundToInt(10.5f)`, which gives 10 by round-half-to-even. That comment moves onto the helper. In Restore, a float times 1f is exact. The damage goes through `Mathf.RoundToInt(enemyDamage * 1f)`, which returns the same int for any damage below 2^24. So damage 7 restores to 7 and force 2.5 restores to 2.5, just as before.

A test should apply power 1.5 to a collider with damage 7, check that it reads 10, then let the timer run out and check that it reads 7 again with the forces unchanged. A second test should apply twice in a row and confirm that the originals survive the intermediate Restore. Callers such as WieldNet call only Apply, whose signature stays the same.

@@ -55,13 +55,7 @@
             boost.enemyHitTorque = hurt.enemyHitTorque;
             boost.physHitForce = hurt.physHitForce;
             boost.physHitTorque = hurt.physHitTorque;
-            // Mathf.RoundToInt rounds halves to even: damage 7 at power 1.5 gives 10.5, which
-            // becomes 10.
-            hurt.enemyDamage = Mathf.RoundToInt(hurt.enemyDamage * power);
-            hurt.enemyHitForce *= power;
-            hurt.enemyHitTorque *= power;
-            hurt.physHitForce *= power;
-            hurt.physHitTorque *= power;
+            boost.Write(hurt, power);
             boost.timer = duration;
             // Enabling is what restarts the Update countdown.
             boost.enabled = true;
@@ -85,11 +79,19 @@
             if(!enabled) return;
             enabled = false;
             if(!hurt) return;
-            hurt.enemyDamage = enemyDamage;
-            hurt.enemyHitForce = enemyHitForce;
-            hurt.enemyHitTorque = enemyHitTorque;
-            hurt.physHitForce = physHitForce;
-            hurt.physHitTorque = physHitTorque;
+            Write(hurt, 1f);
+        }
+
+        // Writes the saved values into the target, scaled by factor; a factor of 1 puts the
+        // originals back. Mathf.RoundToInt rounds halves to even: damage 7 at factor 1.5 gives
+        // 10.5, which becomes 10.
+        private void Write(HurtCollider target, float factor)
+        {
+            target.enemyDamage = Mathf.RoundToInt(enemyDamage * factor);
+            target.enemyHitForce = enemyHitForce * factor;
+            target.enemyHitTorque = enemyHitTorque * factor;
+            target.physHitForce = physHitForce * factor;
+            target.physHitTorque = physHitTorque * factor;
         }
     }
 
